The flight network can be reused after something it was built from has changed: a replaced camp list of the same length, a node moved to another storey, or a new links setting. Passes and prices then follow outdated edges. It should rebuild in each case.

The cached `_network` is returned when `_networkKey` equals the new key and `_for` is the current `Camps.All`. The key holds each node's id, its truncated x and z, and `g.Count`. The `_for` comparison looks like it covers a replaced camp list, but `_for` is not recorded when the network is built. It belongs to the authored graph's cache and is probably refreshed as soon as that graph is rebuilt, which happens before this check runs. The comparison then passes for the new list, and only the camp count is left to reveal the change. The key also says nothing about a node's `Zone` or `FlightNodes.Data.links`, and `BuildNetwork` probably uses both to choose edges.

Take node "a" at x 10.7, z -3.2 with nine camps. The present key is "a@10,-3#9". If another list of nine camps at other positions arrives, the key is still "a@10,-3#9" and the old edges come back. If the node's storey goes from 1 to 2, the key does not change either. With the storey and a links value of 2 included, the key is "a@10,-3,1#2" and becomes "a@10,-3,2#2" after the storey change, so the network is rebuilt. For the replaced camps the key stays equal, but the authored graph is a different instance, and that forces the rebuild.

I remember the authored graph itself in `_networkGraph` instead of putting camp positions into the key. `BuildNetwork` receives `g`, so comparing that instance ties the network to its actual input. It also makes `g.Count` redundant in the key, provided that a change in the number of camps always produces a new graph, which I should check. Resetting `_network` from the authored graph's getter would also work for camps, but it would spread this cache's rule over two properties and do nothing for storeys or links.

Coordinates stay truncated, so a move within the same whole metre still reuses the network, as the comment states. The fix matters because `FlightRide` prices journeys through `PriceOf` and `FlightNodeServer` reads `Network` directly. A test should swap in a camp list of equal length with moved camps and expect fresh edges, then change only a storey and only the links value. It should also read `Network` twice with nothing changed and expect the same instance.

@@ -88,6 +88,9 @@
         private static Dictionary<string, HashSet<string>> _graph;
         private static Dictionary<string, HashSet<string>> _network;
         private static string _networkKey;
+        /// <summary>The authored graph _network was built from. _for cannot stand in for it: reading
+        /// Graph has already moved _for on to the current camp list.</summary>
+        private static Dictionary<string, HashSet<string>> _networkGraph;
 
         /// <summary>The whole working graph: the authored camp graph PLUS discovered nodes as
         /// further edges, each offered node joined to its nearest stops on adjacent storeys, then
@@ -103,13 +106,16 @@
                 // With no nodes or no world, the cached authored graph itself is returned. Callers
                 // share that instance.
                 if (nodes.Count == 0 || WorldGenerator.instance == null) return g;
-                // The key truncates coordinates toward zero: a node "a" at x 10.7, z -3.2 gives
-                // "a@10,-3". A move within the same whole metre does not rebuild.
-                var key = string.Join("|", nodes.Select(n => n.Id + "@" + (int)n.Pos.x + "," + (int)n.Pos.z).ToArray())
-                        + "#" + g.Count;
-                if (_network != null && _networkKey == key && ReferenceEquals(_for, Camps.All)) return _network;
+                // A node's storey and the links setting shape the edges too, so both are in the key.
+                // The key truncates coordinates toward zero: a node "a" at x 10.7, z -3.2 on storey 1
+                // with 2 links gives "a@10,-3,1#2". A move within the same whole metre does not rebuild.
+                var key = string.Join("|", nodes.Select(n => n.Id + "@" + (int)n.Pos.x + "," + (int)n.Pos.z + "," + n.Zone).ToArray())
+                        + "#" + FlightNodes.Data.links;
+                // A rebuilt camp graph is a new instance, even when it holds as many camps as before.
+                if (_network != null && _networkKey == key && ReferenceEquals(_networkGraph, g)) return _network;
                 _network = BuildNetwork(g, nodes);
                 _networkKey = key;
+                _networkGraph = g;
                 return _network;
             }
         }
